The planet tests spell out every host command by hand. Each `host.Execute` call is written in full, runs of identical Coexist clicks are copied line for line, and `Host.Show("PlanetPanel/")` is read anew inside each panel assertion. Each Breakdown attempt repeats the same two steps: set the metal, then click.

This makes the tests long, and a miscounted run of clicks is hard to spot. I want the repeated steps expressed once, so each test reads as a short scenario. Every command must still run in the same order, and every assertion and comment must still hold exactly as now.

The test class drives a running game through the host's text commands. Nearly every test is a sequence of `host.Execute` calls with string commands such as "move 1 0", "wait 1", "click PlanetPanelButton" and "click Coexist", followed by assertions on fields and panel text.

The same few patterns come back again and again:
- Opening the planet panel and then clicking Coexist a fixed number of times appears in the flying test, the coexist test and the management test. In the management test it is three consecutive identical lines, and in the coexist test it is two before an assertion and one after.
The panel checks each call `Host.Show("PlanetPanel/")` inside an `Assert.Contains` or `Assert.DoesNotContain`, seven times in all.
- The breakdown test sets `Play.Me.metalCount` and then clicks Breakdown three times over.
- The movement tests write press, wait and release as three separate statements.

None of this is wrong, but the point of each test gets buried. Counting clicks by eye is also where a future edit could silently go wrong. A test that needs exactly two investigation clicks before the third grants power depends on the reader counting lines.

I want a handful of small private static helpers next to `Lone`, which is already the place where shared setup lives. The first is `Run(Host host, params string[] commands)`, which executes each command in order. It serves the multi-step movement sequences, such as "move 1 0", "wait 1", "move 0 0" and the joystick press, wait and release. The second is `Click(Host host, string name, int times = 1)`, which executes "click " plus the name the given number of times. With it, "Coexist" three times is one call whose count stands in the code rather than in the line count. The third is `PanelShows(params string[] texts)`, which reads the planet panel once and asserts that every given piece is contained in it. Next to it sits `PanelLacks(string text)` for the single `DoesNotContain` check. The last is `TryBreakdown(Host host, int metal)`, which sets the metal count and clicks Breakdown. That is exactly the two-step pattern the breakdown test uses three times.

I considered a single "open panel and coexist n times" helper. It does not fit the flying test, which opens the panel and asserts the hidden hit points before the first Coexist click. It then asserts again between the first and second clicks. A plain `Click` with a count composes with those in-between checks, whereas a combined helper would force that test to keep its hand-written lines. So `Click` stays generic, and the panel button is simply clicked with it too.

I also considered formatting wait durations from floats, for example a `Wait(host, 0.8f)`. That would put culture-dependent number formatting into the command strings; under a culture with a decimal comma, "0.8" could become "0,8" and the host would read something else. The literal strings stay literal, and `Run` just accepts them as they are.

One behavioural point needs care: `PanelShows` reads `Host.Show` once and checks several texts against that single string. Today the flying test reads it separately for "PlanetHp: Hp:????/????" and "PlanetFrame: image red". However, no command and no wait runs between those two reads. Both reads therefore observe the same frame, and the panel text cannot differ between them. The same holds for "PlanetHp: Hp:100/100" and "ATK/DEF:0/100", which are also read back to back after one Coexist click. Merging each pair into one call checks the same strings against the same panel state.

`PanelLacks("Local(")` keeps its own fresh read. It sits where the current `DoesNotContain` sits, after the two `Contains` checks and before the second Coexist click. The check order within the test is unchanged.

For the order of commands, `Run` uses a foreach over the params array, which executes in argument order. `Click` with a count executes "click Coexist" n times in a row, with nothing between the clicks. That matches the current consecutive lines, which have no assertions or waits between them.

Take the coexist test. Today it runs the panel button, Coexist, Coexist, then asserts level 2, then one more Coexist and asserts power 100. Under the new lines it becomes `Click(host, "PlanetPanelButton")`, `Click(host, "Coexist", 2)`, the same level-2 assertion, and `Click(host, "Coexist")`. The command stream reaching the host is identical.

In the management test, three Coexist lines become `Click(host, "Coexist", 3)`. Then comes the unchanged "wait 1", and then `Click(host, "ManagementPanelButton")`. The building button click at the end becomes `Click(host, own.buildingFrame.transform.GetChild(0).name)`, which produces the same "click " plus name string.

The breakdown test is where `TryBreakdown` pays off, because setting metal is part of each attempt. The first attempt, `TryBreakdown(host, 4)`, sets metal to 4 and clicks Breakdown. The following assertions still expect 4 metal and an empty `ownerBreakdownSpeed`. The second attempt, with 5, is followed by the unchanged assertions of 0 metal and speed 10. The third keeps its trailing comment about a second army, so the reason for it stays visible.

The opening `host.Execute("click PlanetPanelButton")` there becomes `Click(host, "PlanetPanelButton")`. It still runs before the metal is set, exactly as now: the old order was click the panel, set 4, click Breakdown. `TryBreakdown` sets the metal before clicking, which preserves that order.

For the two short movement tests, `Run(host, "move 1 0", "wait 1", "move 0 0")` replaces three statements. The joystick sequence becomes one `Run` call with "down Joystick 200 300", "wait 0.8" and "up". The gatekeeper test's "move 1 0" and "wait 0.3" become one `Run`. The assertions, including the one-decimal and three-decimal precisions and the `inputVector` check after release, sit where they did. So do the comments above them, which still describe what the commands achieve.

The lone "move 1 0" after control is taken away stays a direct `host.Execute`. It is a single command, and the assertion that position is unchanged must follow it directly.

There are some edge cases in the helpers themselves. `Click` with a count of zero or less executes nothing; no call site passes that, and the default of 1 covers the single-click sites. `PanelShows` with several texts fails on the first missing one, reported by xUnit's `Assert.Contains` with the same message format as today. `Run` with no commands is a no-op. None of the helpers swallow exceptions, so a failing command fails the test as it does now.

No assertion is dropped or widened. Every `Assert.Contains` on `Host.Show("PlanetPanel/")` becomes a `PanelShows` argument, and the one `DoesNotContain` becomes `PanelLacks`. The InRange bounds, equality checks and the `== null` checks on destroyed objects are untouched. The class's public test names stay the same, so the test runner sees the same facts. The helpers are private statics, so nothing outside the class can depend on them. No new import is needed: `Host`, `Assert` and `Play` are already used in the file, and the loops use only core language features.

@@ -46,14 +46,47 @@
         return planet;
     }
 
+    /// <summary>Runs the host commands one after another, in the order given.</summary>
+    static void Run(Host host, params string[] commands)
+    {
+        foreach (var command in commands) host.Execute(command);
+    }
+
+    /// <summary>Clicks the named control the given number of times in a row, with nothing in between.</summary>
+    static void Click(Host host, string name, int times = 1)
+    {
+        for (int i = 0; i < times; i++) host.Execute("click " + name);
+    }
+
+    /// <summary>
+    /// Reads the planet panel once and asserts that it holds every given piece of text. Only use it
+    /// for checks that would otherwise follow each other with no command in between.
+    /// </summary>
+    static void PanelShows(params string[] texts)
+    {
+        string panel = Host.Show("PlanetPanel/");
+        foreach (var text in texts) Assert.Contains(text, panel);
+    }
+
+    /// <summary>Asserts that the planet panel, read afresh, does not hold the given text.</summary>
+    static void PanelLacks(string text)
+    {
+        Assert.DoesNotContain(text, Host.Show("PlanetPanel/"));
+    }
+
+    /// <summary>Sets the player's metal and then clicks Breakdown, which costs five metal when paid.</summary>
+    static void TryBreakdown(Host host, int metal)
+    {
+        Play.Me.metalCount = metal;
+        host.Execute("click Breakdown");
+    }
+
     [Fact]
     public void MoveInputAndJoystickFlyTheMothership()
     {
         var host = Play.Game();
         Vector3 start = Ship;
-        host.Execute("move 1 0");
-        host.Execute("wait 1");
-        host.Execute("move 0 0");
+        Run(host, "move 1 0", "wait 1", "move 0 0");
         // One second at full x input is expected to carry the ship 6 units (5 × 1.2), to one
         // decimal place, with y unchanged to three.
         Assert.Equal(start.x + 5 * 1.2f, Ship.x, 1);
@@ -62,9 +95,7 @@
         start = Ship;
         // Holding the joystick at screen point (200, 300) for 0.8 s is expected to lift the ship 5
         // units; releasing it resets the input vector to zero.
-        host.Execute("down Joystick 200 300");
-        host.Execute("wait 0.8");
-        host.Execute("up");
+        Run(host, "down Joystick 200 300", "wait 0.8", "up");
         Assert.Equal(start.y + 5 * 1.0f, Ship.y, 1);
         Assert.Equal(Vector2.zero, Play.Me.inputVector);
 
@@ -79,8 +110,7 @@
     public void GatekeeperCameraPansWithinCameraRange()
     {
         var host = Play.Game("JoinTestAsGatekeeper");
-        host.Execute("move 1 0");
-        host.Execute("wait 0.3");
+        Run(host, "move 1 0", "wait 0.3");
         // In the gatekeeper role, move pans the client camera instead: 5 units in x after 0.3 s,
         // then it stops at cameraRange.
         Assert.Equal(5, Play.Me.clientCamera.transform.position.x, 1);
@@ -100,20 +130,18 @@
         Assert.Equal(0f, planet.ownerLeftArmy[PhotonNetwork.LocalPlayer]);
         Assert.Equal(planet.transform.position, Play.Me.selfCharacterController.closedPlanetCrosshair.transform.position);
 
-        host.Execute("click PlanetPanelButton");
+        Click(host, "PlanetPanelButton");
         // Before any investigation, the panel hides the hit points and frames the planet red.
-        Assert.Contains("PlanetHp: Hp:????/????", Host.Show("PlanetPanel/"));
-        Assert.Contains("PlanetFrame: image red", Host.Show("PlanetPanel/"));
+        PanelShows("PlanetHp: Hp:????/????", "PlanetFrame: image red");
         // The first Coexist click reveals the hit points and ATK/DEF, but not yet who dominates
         // the planet.
-        host.Execute("click Coexist");
-        Assert.Contains("PlanetHp: Hp:100/100", Host.Show("PlanetPanel/"));
-        Assert.Contains("ATK/DEF:0/100", Host.Show("PlanetPanel/"));
-        Assert.DoesNotContain("Local(", Host.Show("PlanetPanel/"));
+        Click(host, "Coexist");
+        PanelShows("PlanetHp: Hp:100/100", "ATK/DEF:0/100");
+        PanelLacks("Local(");
         // The second click shows the domination share: 100% for Local, which holds the only power
         // entry.
-        host.Execute("click Coexist");
-        Assert.Contains("Domination:Local(100%)", Host.Show("PlanetPanel/"));
+        Click(host, "Coexist");
+        PanelShows("Domination:Local(100%)");
         var bar = Host.Find("Local").GetComponent<PowerRatioBarShow>();
         host.Execute("hover Local");
         Assert.True(bar.ownerText.enabled);
@@ -133,20 +161,19 @@
     {
         var host = Play.Game();
         var planet = Lone(host, 0);
-        host.Execute("click PlanetPanelButton");
-        host.Execute("click Coexist");
-        host.Execute("click Coexist");
+        Click(host, "PlanetPanelButton");
+        Click(host, "Coexist", 2);
         // Two clicks only investigate, from level 0 to 2; the third gives the local player 100
         // power against Local's 50.
         Assert.Equal(2, Play.Me.planetInvestigationLevelPair[planet]);
-        host.Execute("click Coexist");
+        Click(host, "Coexist");
         Assert.Equal(100f, planet.ownerPowerNumber[PhotonNetwork.LocalPlayer]);
         host.Execute("wait 1");
         // A second later the larger holder owns the planet, and its name text shows "a", the
         // nickname the test button signs in with.
         Assert.Same(PhotonNetwork.LocalPlayer, planet.ownerPlayer);
         Assert.Equal("a", planet.controllerNameText.text);
-        Assert.Contains("PlanetFrame: image green", Host.Show("PlanetPanel/"));
+        PanelShows("PlanetFrame: image green");
 
         // An owned planet hands its metal to the player: 2 metal moves from planet to player in
         // two seconds.
@@ -157,11 +184,11 @@
 
         // A further click on an owned planet turns coexist mode on without changing power, and the
         // button reads Cancel; clicking again turns it off.
-        host.Execute("click Coexist");
+        Click(host, "Coexist");
         Assert.True(planet.planetAnimator.GetBool("CoexistMode"));
         Assert.Equal(100f, planet.ownerPowerNumber[PhotonNetwork.LocalPlayer]);
         Assert.Contains("Coexist/Label: Cancel", Host.Show("Cancel"));
-        host.Execute("click Coexist");
+        Click(host, "Coexist");
         Assert.False(planet.planetAnimator.GetBool("CoexistMode"));
     }
 
@@ -221,16 +248,14 @@
     {
         var host = Play.Game();
         var planet = Lone(host, 100);
-        host.Execute("click PlanetPanelButton");
+        Click(host, "PlanetPanelButton");
         // Four metal is one short of the five-metal cost, so the click must change nothing.
-        Play.Me.metalCount = 4;
-        host.Execute("click Breakdown");
+        TryBreakdown(host, 4);
         Assert.Equal(4, Play.Me.metalCount);
         Assert.Empty(planet.ownerBreakdownSpeed);
 
-        Play.Me.metalCount = 5;
         // Five metal pays and starts a breakdown at speed 10 for the local player.
-        host.Execute("click Breakdown");
+        TryBreakdown(host, 5);
         Assert.Equal(0, Play.Me.metalCount);
         Assert.Equal(10, planet.ownerBreakdownSpeed[PhotonNetwork.LocalPlayer]);
         host.Execute("wait 1");
@@ -238,8 +263,7 @@
         // 80 and 95.
         Assert.InRange(planet.defendArmy, 80, 95);
         Assert.InRange(planet.ownerLeftArmy[PhotonNetwork.LocalPlayer], 80, 95);
-        Play.Me.metalCount = 5;
-        host.Execute("click Breakdown"); // a second army, so that the defence surely falls
+        TryBreakdown(host, 5); // a second army, so that the defence surely falls
         // The second army adds 100 to what is left.
         Assert.InRange(planet.ownerLeftArmy[PhotonNetwork.LocalPlayer], 180, 195);
 
@@ -284,13 +308,11 @@
         // planet is then coexisted into ownership.
         planets[1].defendArmy = 100;
         Play.Me.targetPlanet = planets[0];
-        host.Execute("click PlanetPanelButton");
-        host.Execute("click Coexist");
-        host.Execute("click Coexist");
-        host.Execute("click Coexist");
+        Click(host, "PlanetPanelButton");
+        Click(host, "Coexist", 3);
         host.Execute("wait 1");
 
-        host.Execute("click ManagementPanelButton");
+        Click(host, "ManagementPanelButton");
         var units = Play.Me.planetManagementUnitList;
         // Units are expected green for the owned planet, red for the defended one and blue for the
         // remaining one.
@@ -300,7 +322,7 @@
         // The defended, unowned planet offers no building buttons; clicking the owned planet's
         // first building button is expected to raise its miningSpeed to 2.
         Assert.Equal(0, units.Single(u => u.selfPlanetController == planets[1]).buildingFrame.transform.childCount);
-        host.Execute("click " + own.buildingFrame.transform.GetChild(0).name);
+        Click(host, own.buildingFrame.transform.GetChild(0).name);
         Assert.Equal(2, planets[0].miningSpeed);
     }
 }
